In the shop's plane row, the in-use highlight and the visibility of the current-count marker are each spelled out twice in mirrored branches, and the marker rule hides behind a double negative. Make both easier to read and safer to modify, with the row looking exactly as before.

SetCurrentPlane compares data.itemValue with the id and then writes the same three things in both branches: the normal background, the selected background and the button text, with opposite values. Someone adding a fourth visual has to remember both halves, and a slip in one leaves a row half highlighted. The marker code in SetCurrentADNum has the same shape: an if whose only job is to call SetActive(true) or SetActive(false) on currentADGo.

The marker condition is also harder to read than the comment above it. The middle term, !(adNum > currentADReq || (adNum <= lastADReq)), is the comment's lastADReq < count <= currentADReq turned inside out. These are integer comparisons, so negating the group gives adNum > lastADReq && adNum <= currentADReq exactly. I could pull the rule into a helper, but it is used once here and the comment already explains it, so passing the condition straight to SetActive is enough. For the plane highlight a single local boolean suits better, because three statements depend on it. I keep those statements in their present order and leave both texts untouched.

With lastADReq 3 and currentADReq 8, a count of 5 makes the present inner group false, so its negation is true and the marker shows; the new term reads 5 > 3 and 5 <= 8, also true. A count of 3 hides it both ways, since 3 <= 3 today and 3 > 3 fails afterwards. At 8 it shows both ways, and at 9 only isLastOne decides, which the panel sets on its last row. For the highlight, an itemValue of 2 with id 2 gives the selected background and "In Use"; id 4 gives the normal one and "Choose", before and after.

The zero case, where count and requirement are both 0, keeps its own term, because the range test alone would fail there when lastADReq is also 0. A test should pin the counts at both bounds, one past the upper bound with isLastOne on and off, and the all-zero row. The existing comment stays accurate, and no signature changes.

@@ -108,18 +108,10 @@
 
     public void SetCurrentPlane(int id)
     {
-        if (data.itemValue == id)
-        {
-            normalBGImg.gameObject.SetActive(false);
-            selectedBGImg.gameObject.SetActive(true);
-            selectedBtnTxt.text = "In Use";
-        }
-        else
-        {
-            normalBGImg.gameObject.SetActive(true);
-            selectedBGImg.gameObject.SetActive(false);
-            selectedBtnTxt.text = "Choose";
-        }
+        var inUse = data.itemValue == id;
+        normalBGImg.gameObject.SetActive(!inUse);
+        selectedBGImg.gameObject.SetActive(inUse);
+        selectedBtnTxt.text = inUse ? "In Use" : "Choose";
     }
 
     /// <summary>
@@ -245,14 +237,9 @@
         // Overrides the marker state set by RefreshPlaneButton. The marker shows when both count
         // and requirement are zero, when lastADReq < count <= currentADReq, or past the
         // requirement on the last row.
-        if ((adNum == 0 && currentADReq == 0) || !(adNum > currentADReq || (adNum <= lastADReq)) || (adNum > currentADReq && isLastOne))
-        {
-            currentADGo.SetActive(true);
-        }
-        else
-        {
-            currentADGo.SetActive(false);
-        }
+        currentADGo.SetActive((adNum == 0 && currentADReq == 0)
+            || (adNum > lastADReq && adNum <= currentADReq)
+            || (adNum > currentADReq && isLastOne));
         // Marker y follows the bar: x 0.4 gives 75 - 60 = 15, and the marker sits left of the
         // chests, which use x -175.
         var posY = (75 - 150 * x);
